The arena tests set up the enemy in a copy-paste way. After `Face`, three tests each fetch the enemy's hitbox checker and switch off contact damage, with the same line and the same Japanese comment copied into each. Two tests move the enemy back next to the player by repeating `Face`'s position arithmetic by hand. The Dash test repeats the 2.7 s intro wait as a bare number. I want one clear way to set up the matchup and to re-place the enemy, so that a future change to either is made once. Every existing assertion must stay exactly as it is.

`Face` is the shared setup helper. It waits 2.7 s, finds the `EnemyAI` named "Enemy", sets `enabled` from the `ai` argument and moves the enemy so it sits `dx` to the player's +x side. The placement takes the player's position and adds `new Vector3(dx, 0f, 0f)`, and two comment lines explain the offset. Three things then happen outside the helper that belong to the same setup idiom, and each one is open-coded.

The first is the contact-damage switch. `TheAttacksSpineBoxHitsTheEnemyOnceWithinItsWindow`, `TheEnemysAttackHitsThePlayerOnlyAfterAttackHit` and `ThePlayersDeathShowsYouLoseWhileTheEnemyIdlesAndLoadsTheRoom` each follow `Face` with the same statement. It calls `enemy.GetComponent<EnemyAttackHitboxChecker>().enableContactDamage = false;` and carries the same trailing comment, 武器に触れているだけの継続ダメージは別に試す. It is three copies of one decision: "this test is not about contact damage". Each reader has to check that the three are the same.

The second is re-placing the enemy after time has passed. The Spine-box test and the contact test both write `enemy.transform.position = Game.Find<Transform>("Player").position + new Vector3(…, 0f, 0f);` themselves, with 1.5 and 0.5 as the offset. This is the exact expression inside `Face`. If the placement rule ever changes, for example to keep the enemy on the ground line, three places would have to change in step. Only the one inside `Face` carries the comment about y and z following the player.

The third is the intro duration. `Face` waits `2.7f` and explains in a comment that it is 0.5 + 1 + 1.2. The Dash test cannot use `Face` because it loads the scene itself after setting the `CurrentSkill` pref. So it repeats `game.Wait(2.7f)` with no explanation at all.

My plan is to keep `Face` as the entry point and give each idiom a single home. I will give the 2.7 s a named public constant. The 0.5 + 1 + 1.2 explanation moves onto it as a doc comment, and both `Face` and the Dash test wait on it. The placement expression becomes a small static helper that takes the enemy and `dx`. It gets the doc comment about the +x side and about y and z following the player. `Face` calls this helper, and so do the two tests that re-place the enemy. The contact switch becomes a trailing optional `contact` parameter on `Face` that defaults to `true`. When it is false, `Face` turns off `enableContactDamage` on the checker. The Japanese comment moves up to sit with the `Face` comment as the reason for the option.

I prefer a `bool` parameter to a separate method such as a contact-free variant of `Face`. `Face` already takes its other setup choice, `ai`, the same way. Call sites read well with named arguments: `Face(game, 1.5f, ai: false, contact: false)` says what the test needs in one place. A setup object or builder would be heavier than a helper with two switches deserves.

I am deliberately not folding the contact toggle in `TouchingTheEnemysWeaponOrBodyHurtsOncePerIntervalWithoutAnAttack` into anything. There the contact damage starts on, because that is what the test exercises. It is turned off through `checker` only after 1.6 s of play, to move on to the body boxes. That toggle is the subject of the test and happens mid-run, so it stays explicit. Only that test's re-placement by 0.5 uses the new helper.

The parameter is added last and is optional, so every existing call keeps compiling and behaving the same. That covers `Face(game, 10f, ai: false)` in the jump and attack-cut tests, `Face(game, 1.5f, ai: false)` in the slash and contact tests, and `Face(game, 4f)` in the win test. None of those passes `contact`, so contact damage stays on for them exactly as today. In particular the slash-effect test keeps contact damage enabled, as it does now.

One ordering detail needs a check. Today the tests disable contact damage after `Face` returns, so after the enemy has been moved. In the new `Face` the switch happens just before the placement call. Neither sequence calls `game.Wait` or `game.Do` between the two statements, so no frame, physics step or trigger callback can run in between. The checker sees contact damage off before the game next advances in both versions. The enemy therefore cannot deal a contact hit during setup in either case, and `stats.currentHP` reads 100 at 0.35 s in the enemy-attack test just as before.

Here is a concrete example of the placement. Say the player stands at (px, py, pz) when the Spine-box test puts the enemy back in reach. Today the line computes (px + 1.5, py, pz). The helper computes `Game.Find<Transform>("Player").position + new Vector3(1.5f, 0f, 0f)` with the same operands, which is the same (px + 1.5, py, pz). The same holds for the contact test's (px + 0.5, py, pz). The assertions that follow are unchanged: health stays at 40 in one test and HP drops to 85 in the other.

The second example is the death test. Today it runs `Face(game, 1.5f)`, which waits 2.7 s, enables the AI and places the enemy at px + 1.5, and then disables contact damage. With `Face(game, 1.5f, contact: false)` the same wait, `enabled = true`, contact switch and placement all happen inside the helper. `PlayAnimation("ATTACK1", false)` then runs on an enemy in the same state. The later checks for `YouLoseImage`, the `SE_YouLose` clip, "LOSE", "IDLE" and "01_Playeroom" are untouched.

For the intro constant, `Face` waited `2.7f` and now waits on a constant equal to `2.7f`, so the float is the same. The Dash test gets the same value after `LoadSceneNow("02_Arena")`. The first test still waits 0.5, 1 and 1.2 separately, because it asserts between those steps, so it has no use for the constant. The constant's comment keeps naming that test as the source of the number.

Comments need care. The "Only x is offset…" explanation moves from inside `Face` to the placement helper, where it now describes the code for every caller. The "2.7 s is 0.5 + 1 + 1.2…" explanation moves to the constant. The copied Japanese comments disappear from the three tests, and the reason lives once at `Face`. The Spine-box test's comment, "Putting the enemy back in reach after the window must deal no damage", stays next to the helper call that does exactly that.

No assertion is touched or weakened. The pins stay where they are: 50 then 40 health within the Spine window, 100 then 92 HP around 0.35 to 0.45 s, 95, 90, then 85 HP for contact and body boxes, and the death flows. If the refactor broke setup, those numbers would move. A contact hit leaking into the Spine-box test would spoil its single-hit log check, and one leaking into the attack test would spoil its 100 HP reading at 0.35 s. The tests therefore pin the refactor down as they stand.

@@ -18,17 +18,29 @@
     /// </summary>
     public static bool Shown(string name) => Engine.SceneObjects().First(o => o.name == name).activeSelf;
 
+    /// <summary>
+    /// 2.7 s is 0.5 + 1 + 1.2, the point where the first test sees the FIGHT image gone and the
+    /// player enabled again.
+    /// </summary>
+    public const float FightStart = 2.7f;
+
+    /// <summary>
+    /// Only x is offset, so y and z follow the player; a positive dx puts the enemy on the
+    /// player's +x side.
+    /// </summary>
+    public static void Place(EnemyAI enemy, float dx) =>
+        enemy.transform.position = Game.Find<Transform>("Player").position + new Vector3(dx, 0f, 0f);
+
     // FIGHT が終わるまで進めて、敵をプレイヤーの前 (dx) に置く
-    public static EnemyAI Face(Game game, float dx, bool ai = true)
-    {
-        // 2.7 s is 0.5 + 1 + 1.2, the point where the first test sees the FIGHT image gone and the
-        // player enabled again.
-        game.Wait(2.7f);
+    // contact: false は武器に触れているだけの継続ダメージを切る (それは別に試す)
+    public static EnemyAI Face(Game game, float dx, bool ai = true, bool contact = true)
+    {
+        game.Wait(FightStart);
         var enemy = Game.Find<EnemyAI>("Enemy");
         enemy.enabled = ai;
-        // Only x is offset, so y and z follow the player; a positive dx puts the enemy on the
-        // player's +x side.
-        enemy.transform.position = Game.Find<Transform>("Player").position + new Vector3(dx, 0f, 0f);
+        if (!contact)
+            enemy.GetComponent<EnemyAttackHitboxChecker>().enableContactDamage = false;
+        Place(enemy, dx);
         return enemy;
     }
 
@@ -138,7 +150,7 @@
         // set before loading.
         PlayerPrefs.SetString("CurrentSkill", "Dash");
         SceneManager.LoadSceneNow("02_Arena");
-        game.Wait(2.7f);
+        game.Wait(FightStart);
         var player = Game.Find<PlayerController>("Player");
         var stats = player.GetComponent<PlayerStats>();
         // A short S tap only turns the player to -x, so the dash goes left by about 4 units
@@ -183,8 +195,7 @@
         // At scene start the body box has no attachment; only after the intro wait does the
         // animation give it one.
         Assert.Null(Game.Find<SkeletonAnimation>("Enemy").Skeleton.FindSlot("DamageArea_Body").Attachment);
-        var enemy = Face(game, 1.5f, ai: false);
-        enemy.GetComponent<EnemyAttackHitboxChecker>().enableContactDamage = false; // 武器に触れているだけの継続ダメージは別に試す
+        var enemy = Face(game, 1.5f, ai: false, contact: false);
         var stats = enemy.GetComponent<EnemyStats>();
         // With the effect player off, only the skeleton's attack box can deal damage (10 from 50),
         // unlike the 5 from the slash effect in the next test.
@@ -203,7 +214,7 @@
         // 窓の外では箱が重なっても当たらない
         game.Wait(1f);
         // Putting the enemy back in reach after the window must deal no damage.
-        enemy.transform.position = Game.Find<Transform>("Player").position + new Vector3(1.5f, 0f, 0f);
+        Place(enemy, 1.5f);
         game.Wait(1f);
         Assert.Equal(40f, stats.currentHealth);
     }
@@ -264,8 +275,7 @@
     public void TheEnemysAttackHitsThePlayerOnlyAfterAttackHit()
     {
         using var game = new Game("02_Arena");
-        var enemy = Face(game, 1.5f, ai: false);
-        enemy.GetComponent<EnemyAttackHitboxChecker>().enableContactDamage = false; // 武器に触れているだけの継続ダメージは別に試す
+        var enemy = Face(game, 1.5f, ai: false, contact: false);
         var stats = Game.Find<PlayerStats>("Player");
         enemy.PlayAnimation("ATTACK1", false);
         // ATTACK1 must not hurt before 0.35 s and must have dealt 8 (100 to 92) by 0.45 s; the
@@ -307,7 +317,7 @@
         // A second body box is added so that touching two body boxes can be seen to hurt only
         // once.
         checker.bodyHitboxes.Add(new EnemyAttackHitboxChecker.HitboxInfo { slotName = "DamageArea_Head", boxName = "DamageArea_Head" });
-        enemy.transform.position = Game.Find<Transform>("Player").position + new Vector3(0.5f, 0f, 0f);
+        Place(enemy, 0.5f);
         game.Wait(0.1f);
         Assert.Equal(85f, stats.currentHP);
         // Not even a blocked second hit may be logged: the two boxes give one hit and no
@@ -342,8 +352,7 @@
     public void ThePlayersDeathShowsYouLoseWhileTheEnemyIdlesAndLoadsTheRoom()
     {
         using var game = new Game("02_Arena");
-        var enemy = Face(game, 1.5f);
-        enemy.GetComponent<EnemyAttackHitboxChecker>().enableContactDamage = false; // 武器に触れているだけの継続ダメージは別に試す
+        var enemy = Face(game, 1.5f, contact: false);
         enemy.PlayAnimation("ATTACK1", false);
         game.Wait(0.1f);
         // 100 damage kills the player in the middle of the enemy's ATTACK1.
